On a friend request row, accept and reject can be pressed again while the server's reply is still on its way. Each press sends another answer, and the row gives no sign that anything is happening. When the reply comes, it drops whichever request the row shows at that moment, which may not be the one answered. A request should take one answer at a time, its row should look faded until the reply arrives, and the reply should drop exactly the answered request. If no reply ever comes, the player must be able to answer again after a short wait.

Both answer buttons build the same message, the request id under key "1" and a byte under key "2", and hand it to Protocol.RespondToFriendRequest with a callback. Nothing records that an answer is under way. Until the callback runs, the row looks and behaves exactly as it did before the press, so a player on a slow connection has every reason to press again, and each press goes out as a fresh message.

The second weakness is in what the callback does on success. RespondToFriendRequestUI takes no argument and removes friendData, which is the field as it stands when the reply arrives, not as it stood when the button was pressed. FriendInit assigns that field each time the row is bound. The friendship window binds these rows by index into requestFriendList, and it probably reuses row objects when it redraws, so the field can change between the press and the reply.

Take three rows holding requests 41, 42 and 43, and a double press on accept in the first. Today two messages go out, both with 41 and 1. The first success removes 41 and redraws, and if rows are reused the first row now holds 42. Should the second reply also report success, it removes 42 from the list, though nobody answered it. With the wait in place the second press returns before any message is built, so only one reply comes and only 41 goes.

A double press is not even needed. Suppose the player rejects 41 in the first row and then 42 in the second. The reply for 41 redraws, and the second row now holds 43. The reply for 42 then removes 43 and leaves 42 on screen. If the callback keeps hold of the request that was answered and passes it to RespondToFriendRequestUI, the second reply removes 42 whatever the row shows by then.

The obvious small remedy is a boolean on the row, set at the press and cleared in the callback. It fails for the same reason the field does: the flag would belong to the row while the wait belongs to the request. After the redraw above, the second row would block 43, and the first row, now showing 42, would accept another press. So I keep the waiting state by requestId in a dictionary shared by all rows, and each row asks about the request it currently holds.

A shared record brings its own risk. If the connection drops and the callback never runs, the request would stay locked until the game restarts. I therefore store the moment at which the wait lapses instead of a plain mark. With ten seconds as the default, an answer sent at 100.0 on the realtimeSinceStartup clock blocks a press at 104.0 and lets one through at 110.0, because the comparison is strictly less than the stored time. I choose the real-time clock so that a changed time scale does not stretch or freeze the wait.

The length of the wait and the strength of the fade become public fields, which lets them be tuned in the inspector like any other component setting. Existing prefabs have no saved value for them and so take the defaults of 10 seconds and half strength. The fade multiplies the alpha the icon and label have when Awake runs, so a label designed at 0.8 goes to 0.4 and comes back to 0.8, not to 1.

For ending the fade I prefer a small Update over touching the widgets from the callback. The row may be showing another request, or may have been destroyed, when the reply arrives, and the callback would then restore the wrong row or reach into a dead object. The callback only clears the record. A faded row notices on its next frame that its request is no longer waiting, and the same check covers a wait that simply lapses. A row that is not faded does nothing beyond testing one boolean.

FriendInit has to settle the look as well, right after it assigns friendData. A row that moves from 41 to a waiting 42 must fade at once, and one that moves from a waiting request to a free one must recover. The widget references and their normal alphas are ready by then, since Awake runs first. One thing still to be checked is that ItemIcon does not set the texture's alpha itself, because it runs just after the fade is applied.

Order matters when sending. The record and the fade are set before Send, because a client that finds itself offline may well call back immediately. If the record were written after Send, such a reply would find nothing to clear and the request would then be locked for the full wait. For the same reason the callback clears the record before it redraws, so that the redraw already sees the correct state.

Accept and reject now need the same check, the same captured request and the same callback, so I let both go through one method that takes the byte to send. Writing the waiting logic out twice would invite the two to drift apart. The message itself does not change: key "1" is still the id, and key "2" is still 1 or 0. On failure the server's error still goes to GetSeverErrorToString, and the request can be answered again straight away. The early return that precedes the sending in accept stays ahead of the new check.

One case stays loose on purpose. If a reply comes after the wait has lapsed and the player has answered again, the late reply clears the record of the second answer too, and the second reply may then report an error. The late reply still removes the right request, so the list stays correct. Numbering every answer to tell the replies apart seems too much for something that needs a delay of more than ten seconds.

A test with a fake protocol should pin down four things. Two presses give one message, and a reject pressed while an accept waits sends nothing. A success for 42 removes 42 even after the row has been bound to 43. A failure restores the look on the next frame and allows another answer. With no reply at all, a press just before the limit is ignored and one at the limit is sent. It should also bind a fresh row to a waiting request and expect it to be faded from the start.

@@ -3,8 +3,10 @@
  * the request id with key "2" set to 1 or 0; on success the request is removed from the shared
  * request list and the friendship window redraws it. Accept is refused with a message, and nothing
  * is sent, when the requester is in the chat block dictionary. The visit button fetches the
- * requester's play info and opens the visit window.
+ * requester's play info and opens the visit window. While an answer waits for its reply, the row
+ * showing that request is faded and its accept and reject buttons send nothing more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Script.Data.Enum;
 using Script;
@@ -15,6 +17,18 @@
     private bool isAwake = false;
     private UITexture iconTex;
     private UILabel nameLab;
+
+    /// <summary>Share of the usual alpha that the row keeps while its answer is on the way.</summary>
+    public float waitingAlpha = 0.5f;
+    /// <summary>Seconds after which a request whose reply never came can be answered again.</summary>
+    public float waitingSeconds = 10f;
+
+    // Shared by all rows, since a request can move to another row before its reply comes. Maps
+    // requestId to the Time.realtimeSinceStartup at which the wait lapses.
+    private static readonly Dictionary<int, float> waitingRequests = new Dictionary<int, float>();
+    private bool isDimmed = false;
+    private float iconAlpha;
+    private float nameAlpha;
 
     /// <summary>
     /// The request shown in this row: requestId identifies the request to the server, and userId
@@ -31,6 +45,8 @@
 
         iconTex = transform.Find("Icon/Texture").GetComponent<UITexture>();
         nameLab = transform.Find("Name").GetComponent<UILabel>();
+        iconAlpha = iconTex.alpha;
+        nameAlpha = nameLab.alpha;
 
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
@@ -42,17 +58,18 @@
             Awake();
         
         friendData = data;
+        ShowWaiting(IsWaiting());
         iconTex.ItemIcon(friendData.leaderId);
         nameLab.text = string.Format("Lv.{0} {1} {2}", friendData.level, ReputationDataHelper.Instance.GetName(friendData.titleId), friendData.name);
     }
 
     /// <summary>
-    /// Removes this row's request from the shared list before asking the window to redraw, so that
-    /// the redraw no longer includes it.
+    /// Removes the answered request from the shared list before asking the window to redraw, so that
+    /// the redraw no longer includes it. The row itself may show another request by now.
     /// </summary>
-    void RespondToFriendRequestUI()
+    void RespondToFriendRequestUI(RequestFriendData answered)
     {
-        FriendShipDataHelper.Instance.requestFriendList.Remove(friendData);
+        FriendShipDataHelper.Instance.requestFriendList.Remove(answered);
         BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.RefrashRequestFriend();
     }
 
@@ -65,30 +82,66 @@
             return;
         }
         
+        SendAnswer((byte)1);
+    }
+
+    public void RejectFriendButton()
+    {
+        SendAnswer((byte)0);
+    }
+
+    /// <summary>
+    /// Sends the answer to this row's request, 1 to accept or 0 to reject. Does nothing while an
+    /// earlier answer to the same request still waits for its reply.
+    /// </summary>
+    void SendAnswer(byte answer)
+    {
+        if (IsWaiting())
+            return;
+
+        // Kept for the reply, because the row may show another request by then.
+        RequestFriendData answered = friendData;
+        int requestId = answered.requestId;
+
+        // Marked before sending, so that a reply that comes at once finds the mark to clear.
+        waitingRequests[requestId] = Time.realtimeSinceStartup + waitingSeconds;
+        ShowWaiting(true);
+
         SFSObject reqS = SFSObject.NewInstance();
-        reqS.PutInt("1", friendData.requestId);
-        reqS.PutByte("2", (byte)1);
+        reqS.PutInt("1", requestId);
+        reqS.PutByte("2", answer);
         Protocol.RespondToFriendRequest.Send(reqS, (isSuccess, sfsObject, code, result) =>
             {
+            waitingRequests.Remove(requestId);
             if (isSuccess)
-                RespondToFriendRequestUI();
+                RespondToFriendRequestUI(answered);
             else
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
         });
     }
 
-    public void RejectFriendButton()
+    void Update()
     {
-        SFSObject reqS = SFSObject.NewInstance();
-        reqS.PutInt("1", friendData.requestId);
-        reqS.PutByte("2", (byte)0);
-        Protocol.RespondToFriendRequest.Send(reqS, (isSuccess, sfsObject, code, result) =>
-            {
-            if (isSuccess)
-                RespondToFriendRequestUI();
-            else
-                LocalizationData.Instance.GetSeverErrorToString(code, result);
-        });
+        // Covers both a reply that has come and a wait that has lapsed.
+        if (isDimmed && !IsWaiting())
+            ShowWaiting(false);
+    }
+
+    bool IsWaiting()
+    {
+        float waitingUntil;
+        return waitingRequests.TryGetValue(friendData.requestId, out waitingUntil)
+            && Time.realtimeSinceStartup < waitingUntil;
+    }
+
+    void ShowWaiting(bool isWaiting)
+    {
+        if (isDimmed == isWaiting)
+            return;
+        isDimmed = isWaiting;
+
+        iconTex.alpha = isWaiting ? iconAlpha * waitingAlpha : iconAlpha;
+        nameLab.alpha = isWaiting ? nameAlpha * waitingAlpha : nameAlpha;
     }
 
     /// <summary>
